Command-line mode only works if the switches come in one exact order, and it says nothing when they do not match. A typo, a missing switch or `/overwrite` placed first starts no sync, shows no message and leaves the exit code at 0, so a scheduled job looks successful although nothing was copied. Please accept the existing switches in any order. When they do not name one sync direction, tell the user which combinations are valid, on the calling console if there is one, and exit with code 2, since 1 already means an exception. Command lines that work today must keep working.

Main builds `pName` by lowercasing every argument and appending it with no separator, then compares the whole string with four literal cases in a `switch`. This makes the order of the switches part of the comparison. The comment above the `switch` says openly that a string matching none of the cases does nothing and the process then exits. Both complaints in the task therefore come from one place: exact string matching without a `default` branch.

The silent exit is the more serious half. This mode suits scripts and scheduled jobs, where the exit code is often the only thing anyone looks at. The header comment reserves exit code 1 for an exception, and an unmatched string throws nothing, so the code stays 0. A job with a misspelled switch can report success every night while no contact is synchronised.

For the order problem, I can either add a case for every permutation or bring the input into the order the cases already use. Three switches have six orders, so with two directions the permutations multiply quickly and are easy to get wrong. Rearranging the string once, before the `switch`, leaves the four cases and the calls under them exactly as they are. That is also the strongest guarantee that command lines which work today keep their meaning.

I considered replacing the `switch` with boolean flags for source, target and overwrite. It would work, but it would need its own check that the source and target belong together, and that check is what the case labels already express. With a fixed order, a contradictory set such as `/fromo365/fromqlm/toqlm` simply equals no label. The cases remain the single list of what is allowed.

The new helper, `OrderSwitches`, splits the joined string on the slash, walks through the five known names in a fixed order and builds a new string from those it finds. It removes every name it recognises from the list of given switches. If anything remains at the end, the input contained something unknown, and the helper returns the original string unchanged. I do not want it to drop the unknown part and carry on, because a misspelled `/overwrite` would then start a sync the user did not ask for.

Take the arguments `/overwrite`, `/fromQLM` and `/toO365`. Today they become `/overwrite/fromqlm/too365`, which matches no case, so nothing happens and the exit code is 0. With the reordering, `pName` becomes `/fromqlm/too365/overwrite`, which is an existing label, and `ImportContactFromQLMAsync(true)` runs. The same three arguments in the order that works today produce the same string before and after the reordering.

Now take `/fromO365`, `/toQLM` and `/overwrit`. The joined string is `/fromo365/toqlm/overwrit`, which today falls through silently. `OrderSwitches` recognises the first two names, has `overwrit` left over and hands the string back as it was. The `default` branch then sets the exit code to 2 and shows the usage text, headed by the arguments as the user typed them. I use `cmdline` for that heading instead of `pName`, because the lowercased and perhaps reordered string is harder to compare with what was typed.

Splitting the joined string, instead of looking at each argument separately, matters for compatibility. A single argument `/fromo365/toqlm` works today just as two separate arguments do, and both must reach the same label. Since the join stays in place, the helper sees identical input for the two forms. The lowercasing also stays where it is, so upper and lower case are treated as before.

A few odd inputs need a decision. A repeated switch is harmless, so repeats collapse into one. Doubled slashes are ignored because empty pieces are discarded. A string that does not begin with a slash is returned unchanged, so `fromo365/toqlm` is still refused, but now with an explanation. A single empty argument gives an empty `pName`, which also reaches the `default` branch. `/?` is not a known name, so it prints the usage text too, with exit code 2; I see no need for a separate help mode.

For the output, the class already declares `AttachConsole` and `ATTACH_PARENT_PROCESS`, which fit this purpose. If attaching to the parent's console succeeds, the text goes there, after an empty line because the shell has probably printed its prompt already. If it fails, for example because the tool was started from a shortcut, a message box with the usual `QLM` caption shows the same text. A job started without any console will therefore wait at that box until someone closes it. I accept this because the header comment describes a message box for exceptions as well, and a purely silent failure is what I am trying to remove.

I choose 2 as the exit code so that a script can tell a wrong command line from a run that threw an exception. The code is set before the text is shown, so it does not depend on which output path is taken. The comment above the `switch` and the paragraph about modes in the header both describe the old behaviour and have to be corrected. I leave the way the two sync methods are started alone; whether the process waits for their asynchronous work is a separate question that still has to be checked.

A test should pin down that each of the four accepted strings comes out of the ordering step unchanged, and that every permutation of a valid set comes out as the matching label. It should also cover a set with an unknown name, a set with both sources, a source without a target and an empty argument, and expect exit code 2 with no sync started for each. A manual check from a command prompt and from a shortcut is enough for the two output paths, since they depend on how Windows starts the process.

@@ -1,11 +1,14 @@
 /*
  * Stops with a message unless LicenseCheck reports the enterprise edition, then sets up the global
  * AutoMapper mappings between the QLM customer types and the Office 365 contact types. It then
- * picks a mode. With command-line arguments it joins them into one lowercase switch string and
- * starts one sync direction on an AddContacts form. With no arguments it runs the MainFrm window.
+ * picks a mode. With command-line arguments it joins them into one lowercase switch string, puts
+ * the switches in a fixed order and starts one sync direction on an AddContacts form. If they
+ * name no sync direction, it shows the usage text and sets the exit code to 2. With no arguments
+ * it runs the MainFrm window.
  * An exception thrown during these steps is shown in a message box and sets the exit code to 1.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using AutoMapper;
@@ -19,6 +22,19 @@
     [DllImport("kernel32.dll", EntryPoint = "AttachConsole")]
     static extern bool AttachConsole(int dwProcessId);
     #endregion
+
+    // Exit code for switches that name no sync direction. An exception sets 1 instead.
+    const int BAD_COMMAND_LINE = 2;
+
+    // The order in which the cases in Main spell the switches.
+    static readonly string[] SwitchOrder = { "fromo365", "fromqlm", "toqlm", "too365", "overwrite" };
+
+    static readonly string UsageText = string.Join(
+        Environment.NewLine,
+        "Use one of these combinations, with the switches in any order:",
+        "  /fromO365 /toQLM [/overwrite]",
+        "  /fromQLM /toO365 [/overwrite]",
+        "Start the tool without switches to open its main window.");
 
     /// <summary>
     /// WinForms windows and message boxes, used in both modes, need a single-threaded apartment.
@@ -53,14 +69,17 @@
                     pName += param.ToString().ToLower();
                 }
 
+                // The cases below expect one fixed order, but the user may give any order.
+                pName = OrderSwitches(pName);
+
                 var import =
                     new QlmOffice365.ImportToOffice365(
                         QlmOffice365.Properties.Settings.Default.o365AuthorityUrl,
                         QlmOffice365.Properties.Settings.Default.applicationID);
 
                 var frmMain = new QlmOffice365.AddContacts();
-                // A switch string that matches none of the four cases does nothing, and the
-                // process then exits.
+                // A switch string that matches none of the four cases starts no sync. The user
+                // gets the usage text, and the exit code reports the failure.
                 switch (pName)
                 {
                     case "/fromo365/toqlm":
@@ -74,6 +93,10 @@
                         break;
                     case "/fromqlm/too365/overwrite":
                         frmMain.ImportContactFromQLMAsync(true);
+                        break;
+                    default:
+                        Environment.ExitCode = BAD_COMMAND_LINE;
+                        ShowUsage(string.Join(" ", cmdline));
                         break;
                 }
             }
@@ -90,6 +113,49 @@
             // Report the error and return a failure code
             Environment.ExitCode = 1;
             MessageBox.Show(ex.Message, "QLM", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+    }
+
+    /// <summary>
+    /// Puts the switches in the order of SwitchOrder and drops repeats. A string that contains
+    /// anything unknown, or does not start with a slash, is returned unchanged and so matches no
+    /// case in Main.
+    /// </summary>
+    private static string OrderSwitches(string pName)
+    {
+        var given = new List<string>(
+            pName.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries));
+
+        var ordered = "";
+        foreach (var name in SwitchOrder)
+        {
+            if (given.RemoveAll(item => item == name) > 0)
+            {
+                ordered += "/" + name;
+            }
+        }
+
+        // Whatever is left in the list is not a known switch.
+        var valid = given.Count == 0 && pName.StartsWith("/", StringComparison.Ordinal);
+        return valid ? ordered : pName;
+    }
+
+    /// <summary>
+    /// Writes to the console that started the tool, or shows a message box if there is none.
+    /// </summary>
+    private static void ShowUsage(string arguments)
+    {
+        var text = "Invalid switches: " + arguments + Environment.NewLine + UsageText;
+
+        if (AttachConsole(ATTACH_PARENT_PROCESS))
+        {
+            // The shell may already have printed its prompt, so start on a new line.
+            Console.WriteLine();
+            Console.WriteLine(text);
+        }
+        else
+        {
+            MessageBox.Show(text, "QLM", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
 
